When the SydeVo page is used without a document control, its grid layout is always looked up under an empty mode, so hosts of that kind cannot keep separate layouts. Let such a host choose the mode. Pages with a document control, and hosts that choose nothing, must behave as today.

InitFDControls builds the layout helper from the grid layout type, the type name "SydeVo", a mode, the language code and the session's layout path, and the helper's FileName becomes the settings file. The mode comes from documentControl_.Mode, or is string.Empty when documentControl_ is null. A host without a document control has no say in it, so two such hosts with the same language and layout path hand the helper identical values and probably end up sharing one settings file.

I add a public string property, StandaloneLayoutMode, that takes the place of the hard-coded empty string in that null branch. The document's own mode still wins when there is one, because letting the property override it would silently point existing pages at another layout. Another constructor parameter would also work, but the choice only matters to hosts without a document, and a property leaves the construction calls alone. The tab that creates this page passes its manager and document control to the constructor, and that call stays valid. Making the type name configurable instead would blur what the page shows with where it is used.

The default is string.Empty and the setter turns null into string.Empty, so the helper never gets a null from this property. A DefaultValue attribute keeps the forms designer from writing the untouched value into host code. The helper is built once, so the property has to be set before the first ShowData call, and its summary says so. The value probably ends up in a file name, so hosts should pick something valid there. The two comments that promise an empty mode have to change as well.

With no document control and a host wanting "Archive", the helper receives an empty mode under the present lines and "Archive" under the new ones. With a document whose Mode is "Edit", it receives "Edit" in both cases, whatever the property holds. A test should pin down those two cases, plus the untouched property and an assigned null, which both still give the empty mode.

@@ -30,10 +30,22 @@
 		/// set only as the last step of InitFDControls.
 		/// </summary>
 		private bool loaded_ = false;
-
-		/// <summary>
-		/// With no document control, InitFDControls later passes an empty mode to the layout
-		/// helper.
+		private string standaloneLayoutMode_ = string.Empty;
+
+		/// <summary>
+		/// The mode given to the layout helper when the page has no document control; otherwise
+		/// the document's own mode is used. Set it before the first ShowData call.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string StandaloneLayoutMode
+		{
+			get { return standaloneLayoutMode_; }
+			set { standaloneLayoutMode_ = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// With no document control, InitFDControls later passes StandaloneLayoutMode to the
+		/// layout helper.
 		/// </summary>
 		public SydeVoControlOnTab() : this(null, null)
 		{
@@ -75,11 +87,11 @@
 			// The type name is one of the values the layout helper uses to produce the settings
 			// file name.
 			typeName_ = "SydeVo";
-			// The helper gets the grid layout type, the type name, the mode (empty without a
-			// document control), the language code and the session's layout path. Its FileName
+			// The helper gets the grid layout type, the type name, the mode (StandaloneLayoutMode
+			// without a document control), the language code and the session's layout path. Its FileName
 			// becomes the settings file of both this page and the grid.
 			layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid,
-				typeName_, documentControl_ == null ? string.Empty : documentControl_.Mode,
+				typeName_, documentControl_ == null ? standaloneLayoutMode_ : documentControl_.Mode,
 				manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
 			this.SettingsFile = layoutHelper_.FileName;
 
